The reward popup has five slots, so a reward string with more than five entries goes wrong. No layout case matches, so every slot stays hidden. The sixth and later entries all fall back to slot 1 and overwrite its icon and text. The player still gets every reward but sees none of them.

Long reward lists should be shown five at a time. Closing the popup should move on to the next group, each with its normal layout, until the list is used up. Lists of five or fewer must look and grant exactly as they do now.

ShowView splits the gift string on '|' into m_listData and calls showGift. showGift hides all five slot backgrounds, then sets `int ind = m_listData.Count`. It activates and positions slots in one of five `if (ind == N)` blocks for N from 1 to 5. It then loops over every entry in m_listData. For each one it picks an image and text through an if/else chain on i. The chain starts from a default of m_item1 and m_text1 and only overrides it for i from 0 to 4. Each recognised type code sets the sprite and the "X" label and grants through GameManager. After the loop come OnPause and WinDoScale. clickClose just deactivates the panel.

Nothing stops the list from being longer than five, and two things go wrong when it is. First, none of the layout blocks match, so all five backgrounds stay inactive. Second, the slot chain has no branch for i = 5 or more, so those entries land on the default slot 1 and overwrite it one after another. Take "1-10|11-1|12-1|13-1|14-1|1-20|11-2", which has seven entries. Today ind is 7 and no slot is shown. Entries 0 to 4 fill slots 1 to 5, which stay hidden. Entry 5 rewrites slot 1 to the diamond sprite with "X20". Entry 6 rewrites it again to the tool 1 sprite with "X2". All seven grants happen, OnPause runs, and a panel with no visible items pops in.

I want to page the list. A page holds at most five entries, which is as many slots as the panel has. showGift lays out and grants only the entries of the current page. clickClose moves on to the next page if entries remain, and hides the panel only after the last one. For the same seven entries, the first page has ind = Min(7 − 0, 5) = 5. It uses the five-slot layout at steps of 133 and grants 10 diamonds and one of each tool. clickClose then moves the page start to 5, which is below 7, so it plays the getreward sound and calls showGift again. This time ind = Min(7 − 5, 5) = 2. Slots 1 and 2 sit at −100 and 100 and show "X20" and "X2", 20 diamonds and two of tool 1 are granted, and OnPause and the tween run again. The next clickClose moves the start to 10, which is not below 7, so the panel hides.

The state is one int field holding the index in m_listData of the first entry on the current page, plus a constant for the page size of five. ShowView resets the index to 0. The empty check in showGift becomes `m_listData.Count <= m_pageStart`. For a fresh list that is the same as today's `<= 0`. It also covers a page start that has run past the end. ind becomes the smaller of the remaining count and the page size, so the existing layout blocks keep working unchanged. They already cover exactly 1 to 5. The loop runs to ind instead of to the list count, and it reads `m_listData[m_pageStart + i]`.

The slot lookup is the part I want to fix properly rather than work around. The default-to-slot-1 fallback is how the overwrite happens today. With the loop capped at ind it could no longer trigger, but leaving a silent fallback in place invites the same bug back. I plan to put the five images and five texts into arrays, built from the existing public fields by two small private helpers, and index them with i. Since i stays below ind, and ind is at most five, every entry on a page gets its own slot. A future out-of-range index would throw instead of quietly reusing slot 1. The public m_item and m_text fields stay as they are, because the scene wires them and other code reads m_text1 to m_text3.

I considered granting every entry up front in ShowView and making the pages display only. That would mean splitting each type branch into a display part and a grant part. It would also change what happens when an amount fails to parse, because a throw would then come before anything is displayed rather than partway through a page. Granting per page keeps each branch exactly as it is. It also keeps the existing int.Parse behaviour, which now affects the later entries of the current page, its OnPause and its tween. It keeps OnPause running right after the grants it should save.

Per-page granting has one hazard. If ShowView is called again while later pages have not been reached, clearing the list would drop rewards that were never granted. Before clearing, ShowView therefore takes the entries from one page past the current page start to the end of the list and puts them back at the front of the new list. Entries already shown are still dropped, so the doc comment's promise holds that nothing is granted twice. Only the part saying the list is simply cleared needs rewording. The rest of the empty-string note stays accurate when nothing is pending.

The carry-over is safe in the normal cases. After the last page, clickClose has already moved the page start to a multiple of five that is at or past the count, so nothing is carried. After showGift hides an empty list, the start is 0 and the count 0, so again nothing is carried. If a page throws partway through, its own entries are not carried, since they count as shown, though some were not granted. That matches today's behaviour for a bad entry.

clickClose replays the getreward sound before showing the next page, through the same AudioManager call ShowView uses. Each page is effectively a new popup, and showGift's WinDoScale restarts the pop-in from 0.01. Without the sound the second page would appear silently.

Lists of one to five entries behave exactly as before. The page start is 0, ind equals the count, the loop covers the same entries, and each entry maps to the same slot the if-chain picked. The existing tests about the day-1 and day-2 popups keep passing, as does the one that checks slot 3 active, slot 4 inactive and the "X50" and "X3" labels. Their first clickClose moves the start to 5, which is at or past the count, so the panel hides as it does now.

A few comments become false and have to follow the change. The file header describes one slot per entry and OnPause after all entries, so it needs to mention paging. The layout comment should say that ind counts only the current page. The type-code comment's note on int.Parse should say "later entries of the page". The OnPause comment should say that later pages are granted and saved when shown. The clickClose comment should describe the advance as well as the hide. The unknown-type-code note stays true, though on a later page a slot's leftover icon may now come from an earlier page.

A test should feed seven entries and check the first page: all five backgrounds active and m_text1 set from the first entry. After one clickClose it should check that only backgrounds 1 and 2 are active, with m_text1 "X20" and m_text2 "X2", and that the panel is still active. After a second clickClose the panel should be inactive and the total diamonds should have gone up by 30. Another test should call ShowView with a short list while the first page of a long one is up, and check that the carried entries show up first on the new popup.

@@ -1,9 +1,12 @@
 /*
  * Shows a reward popup and grants the rewards it lists. ShowView splits a string such as
- * "1-50|11-2" on '|' into entries stored in m_listData. showGift lays out one slot per entry,
+ * "1-50|11-2" on '|' into entries stored in m_listData. showGift lays out one slot per entry of
+ * the current page,
  * parses each entry on '-' into a type code and an amount, sets the slot's icon and text, and
- * credits diamonds or a numbered tool through GameManager. After all entries GameManager.OnPause
- * is called and the panel pops in with a scale tween.
+ * credits diamonds or a numbered tool through GameManager. At most five entries fit on the panel
+ * at once; a longer list is shown in pages of five, and clickClose moves on to the next page
+ * before it hides the panel. After each page's entries GameManager.OnPause is called and the
+ * panel pops in with a scale tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,13 +51,23 @@
     }
 
     /// <summary>
-    /// The list is cleared on every call, so entries from an earlier popup are never granted twice.
-    /// An empty string leaves the list empty; showGift then hides the panel again without granting
+    /// Entries already shown are dropped on every call, so entries from an earlier popup are never
+    /// granted twice. Entries on pages of an earlier popup that were not reached yet have not been
+    /// granted; they are kept and shown first, ahead of the new ones. With nothing kept, an empty
+    /// string leaves the list empty; showGift then hides the panel again without granting
     /// anything, though the getreward sound has already played.
     /// </summary>
     public void ShowView(string giftStr)
     {
+        List<string> pending = new List<string>();
+        int nextPage = m_pageStart + PAGE_SIZE;
+        if (nextPage < m_listData.Count)
+        {
+            pending.AddRange(m_listData.GetRange(nextPage, m_listData.Count - nextPage));
+        }
         m_listData.Clear();
+        m_listData.AddRange(pending);
+        m_pageStart = 0;
         this.transform.gameObject.SetActive(true);
         AudioManager.PlayEffectAudio("getreward", false, false);
         if (giftStr.Length > 0)
@@ -72,7 +85,7 @@
 
     void showGift()
     {
-        if (m_listData.Count <= 0)
+        if (m_listData.Count <= m_pageStart)
         {
             this.transform.gameObject.SetActive(false);
             return;
@@ -84,8 +97,9 @@
         m_itembg4.gameObject.SetActive(false);
         m_itembg5.gameObject.SetActive(false);
         // Slots sit at y 65 and are centred on x 0: one entry at 0, two at ±100, three at -200, 0
-        // and 200, four at ±80 and ±240, five at steps of 133. The layout covers 1 to 5 entries.
-        int ind = m_listData.Count;
+        // and 200, four at ±80 and ±240, five at steps of 133. The layout covers 1 to 5 entries,
+        // so ind counts only the entries of the current page, which holds at most PAGE_SIZE.
+        int ind = Mathf.Min(m_listData.Count - m_pageStart, PAGE_SIZE);
         if (ind == 1)
         {
             m_itembg1.gameObject.SetActive(true);
@@ -144,43 +158,21 @@
             m_itembg5.transform.localPosition = new Vector3(266f, 65f, 0f);
         }
 
-        for (var i = 0; i < m_listData.Count; i++)
-        {
-
-            string[] arr = m_listData[i].Split('-');
-            // Defaults to slot 1. The branches below pick slot i+1 for i from 0 to 4.
-            Image m_item = m_item1;
-            Text m_text = m_text1;
-            if (i == 0)
-            {
-                m_item = m_item1;
-                m_text = m_text1;
-            }
-            else if (i == 1)
-            {
-                m_item = m_item2;
-                m_text = m_text2;
-            }
-            else if (i == 2)
-            {
-                m_item = m_item3;
-                m_text = m_text3;
-            }
-            else if (i == 3)
-            {
-                m_item = m_item4;
-                m_text = m_text4;
-            }
-            else if (i == 4)
-            {
-                m_item = m_item5;
-                m_text = m_text5;
-            }
+        Image[] items = getItems();
+        Text[] texts = getTexts();
+        for (var i = 0; i < ind; i++)
+        {
+
+            string[] arr = m_listData[m_pageStart + i].Split('-');
+            // Entry i of the page goes to slot i+1; i stays below ind, so every entry has a
+            // slot of its own.
+            Image m_item = items[i];
+            Text m_text = texts[i];
 
             // Type code 1 grants diamonds, and codes 11 to 14 grant tool ids 1 to 4 through
             // AddTools. Any other code leaves the slot's previous icon and text and grants
             // nothing. arr[1] must parse as an int; int.Parse throws otherwise, and the later
-            // entries, the OnPause call and the tween are then skipped.
+            // entries of the page, the OnPause call and the tween are then skipped.
             if (arr[0].Equals("1"))
             {
                 m_item.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/07game_goumaichenggong/guoguan_zs");
@@ -230,7 +222,8 @@
 
         }
 
-        // Called after all grants, so the save holds the new balances.
+        // Called after the page's grants, so the save holds the new balances. Entries on later
+        // pages are granted, and saved, when their page is shown.
         Util.Singleton<GameManager>.Instance.OnPause();
 
         WinDoScale();
@@ -239,8 +232,33 @@
 
     public void clickClose()
     {
-        // Only hides the panel. m_listData is cleared by the next ShowView.
+        // Moves on to the next page while entries remain; they are granted as that page is
+        // shown. After the last page it only hides the panel. m_listData is cleared by the next
+        // ShowView.
+        m_pageStart += PAGE_SIZE;
+        if (m_pageStart < m_listData.Count)
+        {
+            AudioManager.PlayEffectAudio("getreward", false, false);
+            showGift();
+            return;
+        }
         this.transform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The slot icons in slot order, so entry i of a page maps to index i.
+    /// </summary>
+    Image[] getItems()
+    {
+        return new Image[] { m_item1, m_item2, m_item3, m_item4, m_item5 };
+    }
+
+    /// <summary>
+    /// The slot labels in slot order, matching getItems.
+    /// </summary>
+    Text[] getTexts()
+    {
+        return new Text[] { m_text1, m_text2, m_text3, m_text4, m_text5 };
     }
 
     // Update is called once per frame
@@ -254,5 +272,14 @@
     /// Filled by ShowView and read by showGift. Each entry is one 'type-amount' string.
     /// </summary>
     List<string> m_listData = new List<string>();
+    /// <summary>
+    /// Index in m_listData of the first entry on the page being shown. Lists longer than
+    /// PAGE_SIZE are shown one page at a time; clickClose moves on to the next page.
+    /// </summary>
+    int m_pageStart = 0;
+    /// <summary>
+    /// Number of slots on the panel, and so the most entries one page can show.
+    /// </summary>
+    const int PAGE_SIZE = 5;
 
 }
